Split the lot and exit operations out of the cattle manager contract.

IMelrezaManager mixes moving animals in and out of lots and sorties with herd lists, synchronisation and registry look-ups. Its six lot and sortie members are scattered among unrelated ones, and code that only groups animals has to depend on, or stub, the whole contract. We want those operations described together as a contract that can be depended on alone. Everything reachable through IMelrezaManager today must stay reachable with the same signatures, so that existing callers and the implementing class compile and behave as before.

IMelrezaManager covers several jobs at once, and its own summary says so: local herd lists, lots and exits, plus registry look-ups for births, exits and QR codes. On top of that it inherits IBaseSyncOneWayManager<MelrezaEntity, string>. The lot and exit part is a self-contained group of six members: DeleteLot, GetAllFromLotNumber, GetAllFromSortieNumber, UpdateLot and the two UpdateSortie overloads. They are kept in roughly alphabetical order with everything else, so DeleteLot sits right after the passport check, the two reads sit between the herd and ear tag lists, and the updates come between the QR string and the herd membership checks.

The cost falls on whoever needs only that group. LotManager reads a lot with GetAllFromLotNumber(lot.Id) and writes it back with UpdateLot(lot.MelrezaList, lot.Id), and LotView calls DeleteLot. For that kind of work the only type available is the full contract, which also promises things like CheckForIa and WasMotherPartOfThisHerdAtThisTime. A hand-written test double for lot handling has to supply all of those as well, and a reader has to search three separate stretches to learn what can be done with a lot or a sortie.

I move the six members into a small interface, IMelrezaGroupAssignment, and let IMelrezaManager inherit it next to the sync base. C# interface inheritance fits this well: a member declared on a base interface can be called through the derived one, and a class that lists only IMelrezaManager also implements what that interface inherits. MelrezaManager lists IMelrezaManager and has GetAllFromSortieNumber as a public method, so it satisfies the new interface without being touched. The other five are probably public in the same way. An explicit implementation written against the IMelrezaManager name would stop compiling, so that is worth a quick check in the class.

Two other routes come to mind. I could merge the UpdateSortie overloads, since one takes a List<Animal> and the other a comma-separated string of tags. But their return types differ, Task<bool> against plain Task, and folding them together would change what callers get. I could also just reorder the members inside IMelrezaManager, which helps the reader but still leaves lot code tied to the entire contract. Splitting the interface solves both problems and leaves every signature alone.

I stop at lots and exits on purpose. The registry look-ups could be a second group, but names such as Download are general enough that the sync base may declare something similar. While a member is declared directly on IMelrezaManager, it hides a base member with the same signature; once it sits on a sibling base interface, the same call can become ambiguous. The lot and sortie names are specific to this domain, so a clash with a generic sync base is very unlikely, and the compiler would report it at the call site in any case.

Both UpdateSortie overloads have to move together. If one stayed on IMelrezaManager and the other went to the base interface, lookup would still find both through the derived type, but the narrow contract would offer only half of the operation. Take the call in FoodChainNotificationManager, UpdateSortie(entity.AnimalList, Guid.Empty). Today it binds to the List<Animal> overload and its awaited result is a bool. With the inherited declaration it binds to the same overload and still yields a bool. A call with the string "A,B" and a Guid picks the comma-separated overload before and after, and gives a Task without a result.

What changes is what a narrower declaration can do. At present, a lot helper that wants UpdateLot must declare its parameter as IMelrezaManager. Afterwards it can declare IMelrezaGroupAssignment, and an existing IMelrezaManager reference can be passed straight in by implicit conversion. I leave the consumers as they are. If one of them later asks a container for the narrow type, that type will probably need its own registration, which belongs with that later step.

The comments have to follow the split. The summary on IMelrezaManager would be misleading if it still presented lots and exits as declared there, so it points to the new interface for them. The new summary also records that the lot id given to UpdateLot is the number GetAllFromLotNumber takes. The parameter names, lotId and numero, hide that, while LotManager relies on it by passing lot.Id to both. The remark about the comma-separated tags moves with its overload.

There is no runtime logic here, so the compiler does most of the checking: the solution has to build with no change to the callers or to MelrezaManager. A small test can pin the rest by assigning an IMelrezaManager to an IMelrezaGroupAssignment variable and calling both UpdateSortie overloads through each type, checking that the same implementation is reached. One thing to look for is reflection over typeof(IMelrezaManager), because GetMethods on an interface does not return members inherited from its base interfaces. Ordinary calls are not affected by that.

@@ -9,10 +9,10 @@
 namespace Melreza.Core.BU.Interface
 {
     /// <summary>
-    /// Cattle keyed by ear tag: local herd lists, lots and exits, plus the registry look-ups made
-    /// for births, exits and QR codes.
+    /// Cattle keyed by ear tag: local herd lists, plus the registry look-ups made for births,
+    /// exits and QR codes. Lots and exits are described by <see cref="IMelrezaGroupAssignment"/>.
     /// </summary>
-    public interface IMelrezaManager : IBaseSyncOneWayManager<MelrezaEntity, string>
+    public interface IMelrezaManager : IBaseSyncOneWayManager<MelrezaEntity, string>, IMelrezaGroupAssignment
     {
         Task<List<MelrezaEntity>> CheckForIa(string mamanBoucle, DateTime birthdate);
 
@@ -20,8 +20,6 @@
         /// A numeric answer from the registry replaces the animal's passport version.
         /// </summary>
         Task<bool> CheckPassportVersionAtThisTime(Animal melreza, string troupeauId, DateTime date);
-
-        Task<bool> DeleteLot(List<MelrezaEntity> melrezaList);
 
         /// <summary>
         /// Replaces the herd's animals with the registry list.
@@ -38,10 +36,6 @@
         Task<List<MelrezaEntity>> GetAllByTroupeau(string numeroTroupeau);
 
         Task<List<MelrezaEntity>> GetAllFromAnimalList(List<Animal> animalList);
-
-        Task<List<MelrezaEntity>> GetAllFromLotNumber(Guid numero);
-
-        Task<List<MelrezaEntity>> GetAllFromSortieNumber(Guid numero);
 
         Task<IEnumerable<string>> GetAllMelrezaWithEndingWith(string numeroBoucle);
 
@@ -60,15 +54,6 @@
 
         Task<string> ToQRSanitelString(MelrezaEntity melreza);
 
-        Task<bool> UpdateLot(List<MelrezaEntity> melrezaList, Guid lotId);
-
-        Task<bool> UpdateSortie(List<Animal> melrezaList, Guid sortieId);
-
-        /// <summary>
-        /// The tags are given as one comma-separated string.
-        /// </summary>
-        Task UpdateSortie(string melrezaList, Guid sortieId);
-
         Task<MelrezaEntity> WasItPartOfThisHerdAtThisTime(string boucle, string troupeauId, DateTime date);
 
         /// <summary>
@@ -78,4 +63,27 @@
 
         string WhyIsItNotTransportable(MelrezaEntity melreza);
     }
+
+    /// <summary>
+    /// The grouping of cattle into lots and exits (sorties), each group known by its Guid.
+    /// The lot id given to <see cref="UpdateLot"/> is the number that
+    /// <see cref="GetAllFromLotNumber"/> takes.
+    /// </summary>
+    public interface IMelrezaGroupAssignment
+    {
+        Task<bool> DeleteLot(List<MelrezaEntity> melrezaList);
+
+        Task<List<MelrezaEntity>> GetAllFromLotNumber(Guid numero);
+
+        Task<List<MelrezaEntity>> GetAllFromSortieNumber(Guid numero);
+
+        Task<bool> UpdateLot(List<MelrezaEntity> melrezaList, Guid lotId);
+
+        Task<bool> UpdateSortie(List<Animal> melrezaList, Guid sortieId);
+
+        /// <summary>
+        /// The tags are given as one comma-separated string.
+        /// </summary>
+        Task UpdateSortie(string melrezaList, Guid sortieId);
+    }
 }
